The message-of-the-day background is cropped to suit the shape its image area has when the crop is worked out. If that area later changes size, for example when a device is rotated or a window is resized while the popup is open, the old crop stays and the picture looks stretched or squashed. The background should keep filling its area, undistorted, for as long as the popup is open.

RepositionBackground takes the texture size and compares it with the current rect of the background image. It derives a width ratio and a height ratio, and the axis whose ratio is below 1 is cropped while the other is kept whole. The result is only right for the rect as it stands at that moment. The method is probably called just once, when the background texture arrives, so nothing brings the crop up to date afterwards. The class already has an OldWidth field, which suggests that someone meant to notice a size change, but a width alone would miss a change in height only.

A 1600x600 texture shows the effect. In an 800x600 rect the width ratio is 0.5 and the height ratio is 2, so half the width is shown. If the rect then becomes 600x800, the crop today stays at 0.5 by 1, and an 800x600 piece of the picture is squeezed into 600 across and pulled out to 800 down. With the crop redone, the width ratio is 600 / 2133.3, about 0.281, and the height ratio is about 3.56, so a narrower strip is shown in its true proportions. If the rect instead becomes 1600x600, both ratios are 1 and the whole picture should appear, where today half of it is stretched to double width.

I want RepositionBackground to remember the width and height it worked from, and a LateUpdate that compares them with the current rect and calls it again when either differs. Reading the rect once into a local means the remembered size is exactly the size used in the arithmetic. Unity's OnRectTransformDimensionsChange message is the obvious alternative, but it reaches components on the object whose rect changes, and the background is a serialized reference that may well sit on a child. Two float comparisons per frame are cheap for a popup, and LateUpdate picks up sizes that scripts set in Update during the same frame.

The check must stay idle until BackgroundImageDownloaded is true, otherwise a placeholder texture could be cropped. It must also skip a null texture: a failed download could probably leave the flag set with no texture, and reading its size would then throw every frame. A rect that is still 0 by 0 when the crop is first worked out corrects itself once layout gives it a real size. I still have to check that HSMonoBehaviour has no LateUpdate of its own that this one would hide.

A test should load a 1600x600 texture into an 800x600 rect, resize the rect to 600x800, let a frame pass and expect a uvRect width of 0.28125 with height 1. It should also change only the height, and confirm that an unchanged rect leaves uvRect alone and that a missing texture raises nothing from LateUpdate.

@@ -27,7 +27,9 @@
 		private RawImage background;
 		[SerializeField]
 		private RawImage HeaderImage;
+		// Size of the background rect that the current crop was worked out for.
 		private float OldWidth;
+		private float OldHeight;
 		private bool HeaderImagedDownloaded;
 		private bool BackgroundImageDownloaded;
 
@@ -112,17 +114,38 @@
 			}
 		}
 
+		void LateUpdate()
+		{
+			// A failed download can leave the background without a texture to crop.
+			if(!BackgroundImageDownloaded || background.texture == null)
+			{
+				return;
+			}
+
+			// The crop only suits the rect it was worked out for, so it is redone when the rect
+			// changes size, e.g. when the device is rotated.
+			Rect rect = background.rectTransform.rect;
+			if(rect.width != OldWidth || rect.height != OldHeight)
+			{
+				RepositionBackground(background.texture.width, background.texture.height);
+			}
+		}
+
 		void RepositionBackground(float textureWidth, float textureHeight)
 		{
+			Rect rect = background.rectTransform.rect;
+			OldWidth = rect.width;
+			OldHeight = rect.height;
+
 			// Worked through for a 800x600 rect and a 1600x600 texture: the scaled width is 1600
 			// and widthUv is 0.5. The scaled height is 300 and heightUv is 2.
-			float imageWidthInPixels = (textureWidth / textureHeight) * background.rectTransform.rect.height;
+			float imageWidthInPixels = (textureWidth / textureHeight) * rect.height;
 
-			float widthUvPercent = background.rectTransform.rect.width / imageWidthInPixels;
+			float widthUvPercent = rect.width / imageWidthInPixels;
 
-			float imageHeightInPixels = background.rectTransform.rect.width * textureHeight / textureWidth;
+			float imageHeightInPixels = rect.width * textureHeight / textureWidth;
 			
-			float heightUvPercent = background.rectTransform.rect.height / imageHeightInPixels;
+			float heightUvPercent = rect.height / imageHeightInPixels;
 			
 			// The two ratios always multiply to 1, so one is below 1 unless both equal 1. The axis
 			// below 1 is cropped and the other is kept whole, e.g. width 0.5 and height 1 in the
